While the dark stage is lit, the ground fade re-examines every tracked material on every call, even when each one has finished ramping in and the lift has not moved, so nothing is left to write. When it does write, it also steps through smoothness properties that a material does not have. This is probably per-frame work for as long as the stage lasts, and it grows with the number of ground materials. Please make the settled state cost next to nothing and keep writes to the properties actually present. The fade, the restored values and the log text must stay exactly as they are.

The cost sits in Apply. For every entry in _grounds it compares Skin with null, computes a ramp from Born, takes the smaller of that ramp and the clamped lift, and only then finds out whether the target has moved by 0.002 since Wrote. The darkness code calls Shade(lift) and later Shade(0f), and Apply is probably reached on every frame in between, so this loop is the steady price of the stage being on.

Most of that work has no outcome. Once a material is older than FadeIn, which is 3 seconds, its ramp is clamped to 1 and the target is just the clamped lift. If the lift then holds at a level, every entry gives the same target as on the previous call, and every entry ends in the continue. The null check is the least welcome part, because Unity overloads that comparison for its objects and it costs more than a float compare, yet it comes first.

The second waste is in the writes. Has and Was are both as long as GlossKeys, which has six entries, and each write walks all six and tests Has at each. A material with one or two of these properties still pays for six steps, while it ramps and again when Put restores it. The answer to HasProperty is fixed at pickup, so there is no reason to ask it again on each write.

For the steady part I rely on the order of the list. Gather appends each Ground with Born set from Time.unscaledTime, and that clock does not run backwards between scans, so Born never decreases along _grounds. The materials that have finished ramping are therefore always a leading run. One integer, _ramped, can mark where that run ends, and it only has to move forward until the list is emptied.

With that boundary, Apply splits naturally. Everything before _ramped shares one target, the clamped lift, and so one scale. That run needs visiting only when the clamped lift differs from the value used last time, kept in _level, or when the run has just grown. Everything from _ramped on is still ramping and is worked out one by one, as now. When all ramps are done and the lift holds, a call comes down to a clamp, two failed loop conditions and two comparisons.

I compare the lift with _level exactly, and not within the 0.002 tolerance. Entries can carry slightly different Wrote values, since one may have been last written at 0.999 and another at 1. If I skipped the run on a tolerance, a slowly drifting lift could cross the threshold for one entry and not for another, and the writes would come at different moments than today. Exact equality is safe: with the same target as last time, no entry in the run could pass its own 0.002 test anyway.

The run having grown matters as a separate trigger. Suppose the lift is steady at 1 and a later scan adds a material. Its last write while ramping may be at 0.99, and when it crosses 3 seconds the lift still equals _level. Without the check on _ramped it would stay at 0.99 for good. With it, the run is visited once, the difference of 0.01 exceeds 0.002, and the material reaches the full scale just as it does now.

The boundary test has to agree with the ramp it replaces, so I write it as now minus Born being at least FadeIn, the same subtraction the ramp uses. When that holds, the quotient is at least 1 and clamps to 1, and the smaller of the clamped lift and 1 is the clamped lift. Testing now against Born plus FadeIn could round differently and move an entry over a call early or late.

An example shows the ramp is untouched. Take GroundSpecular at 0.2, a smoothness of 0.5, a lift of 0.8 and a material gathered 1.5 seconds ago. The present lines give a ramp of 0.5, a target of 0.5, a scale of 0.6 and a written value of 0.3. In the new lines the material is still in the tail, since 1.5 is below 3, and the same numbers follow: 0.5, 0.6 and 0.3.

Ten seconds after pickup, with the lift still at 0.8, the target is 0.8, the scale is 0.36 and the smoothness stands at 0.18. The present lines still test Skin, recompute the ramp and compare 0.8 with Wrote for that material on each call, and write nothing. In the new lines _level is already 0.8 and _ramped already covers the material, so the run is not entered at all. The property keeps 0.18 either way.

For the writes, I have each Ground keep only the property IDs its material has, in Ids, with Was matching it index for index. Both Apply and Put then loop over exactly what exists. A parallel list of indices into GlossKeys would also do, but it adds an indirection for nothing. A ground material with none of the properties ends up with empty arrays; it still has to enter _grounds and _known, because being tracked does not depend on having a smoothness value.

The log line needs care, because it prints a dash for each name the first material lacks and used Has to decide that. Since Ids is filled in the order of GlossKeys, a single cursor over it can line the kept values up with GlossNames. A material with only _Smooth1 at 0.5 prints "_BaseSmooth -, _Smooth1 0.5" and then dashes, both before and after.

I also considered dropping destroyed materials from the list, but the count printed on restore comes from _grounds.Count and would change. Instead, the 0.002 test now runs before the null check, and Wrote is set in between, so a destroyed entry is asked about its Skin only when its target really moves. Clear has to put _ramped back to 0 and _level back to -1 alongside the other shared state; otherwise the next activation would take fresh materials for ramped ones and skip their ramp. A value of -1 can never equal a clamped lift.

A test should pin the equivalence down. It would drive a rising, holding and falling lift over materials picked up at two different times and check the written values against the direct formula at each step. It should include the late pickup under a steady lift, a material lacking some of the properties, a second activation after Clear, and a count of SetFloat calls that stays flat while everything is settled. Callers should notice no difference apart from the time spent.

@@ -48,19 +48,20 @@
             "_BaseSmooth", "_Smooth1", "_Smooth2", "_Smooth3", "_Smooth", "_Smoothness",
         };
         /// <summary>
-        /// Property IDs are resolved once and share their indices with GlossNames, so each Ground's
-        /// Has and Was arrays use the same indices.
+        /// Property IDs are resolved once and share their indices with GlossNames. Each Ground keeps
+        /// only the IDs its material has, in this same order.
         /// </summary>
         private static readonly int[] GlossKeys = Keys(GlossNames);
 
         /// <summary>
-        /// Was holds the values read at gather time and is not rewritten afterwards, so Put can
-        /// restore them. Wrote starts at -1 so the first Apply always writes.
+        /// Ids holds the smoothness properties the material has, and Was the value of each at the
+        /// same index. Was is read at gather time and is not rewritten afterwards, so Put can
+        /// restore it. Wrote starts at -1 so the first Apply always writes.
         /// </summary>
         private sealed class Ground
         {
             public Material Skin;
-            public bool[] Has;
+            public int[] Ids;
             public float[] Was;
             public float Born;
             public float Wrote = -1f;
@@ -79,6 +80,16 @@
         /// </summary>
         private static readonly Dictionary<string, List<Material>> _byBare = new Dictionary<string, List<Material>>();
         private static bool _on;
+        /// <summary>
+        /// Number of leading entries in _grounds whose ramp has finished. They all share one target,
+        /// the clamped lift.
+        /// </summary>
+        private static int _ramped;
+        /// <summary>
+        /// The clamped lift those leading entries were last brought to. It is -1 before the first
+        /// time, which no clamped lift can equal.
+        /// </summary>
+        private static float _level = -1f;
 
         private static int[] Keys(string[] names)
         {
@@ -152,20 +163,25 @@
                     _rejected.Add(one);
                     continue;
                 }
+                // Only properties the material has are read and kept. Missing ones are left out, so
+                // they are never written later and add no steps to a write.
+                List<int> ids = new List<int>(GlossKeys.Length);
+                List<float> values = new List<float>(GlossKeys.Length);
+                for (int p = 0; p < GlossKeys.Length; p++)
+                {
+                    if (!one.HasProperty(GlossKeys[p])) continue;
+                    ids.Add(GlossKeys[p]);
+                    values.Add(one.GetFloat(GlossKeys[p]));
+                }
+                // Entries are only ever appended, so Born never decreases along the list. Apply
+                // relies on that order.
                 Ground taken = new Ground
                 {
                     Skin = one,
                     Born = Time.unscaledTime,
-                    Has = new bool[GlossKeys.Length],
-                    Was = new float[GlossKeys.Length],
+                    Ids = ids.ToArray(),
+                    Was = values.ToArray(),
                 };
-                for (int p = 0; p < GlossKeys.Length; p++)
-                {
-                    taken.Has[p] = one.HasProperty(GlossKeys[p]);
-                    // Only properties the material has are read. Missing ones stay false and are
-                    // never written later.
-                    if (taken.Has[p]) taken.Was[p] = one.GetFloat(GlossKeys[p]);
-                }
                 _grounds.Add(taken);
                 _known.Add(one);
                 string singular = Bare(one.name);
@@ -179,9 +195,14 @@
                 // Log the original smoothness values of the first tracked material.
                 Ground one = _grounds[0];
                 StringBuilder was = new StringBuilder();
+                // Ids follows the order of GlossKeys, so one cursor lines the kept values up with
+                // the names.
+                int kept = 0;
                 for (int s = 0; s < GlossKeys.Length; s++)
                 {
-                    was.Append(s > 0 ? ", " : "").Append(GlossNames[s]).Append(' ').Append(one.Has[s] ? one.Was[s].ToString("0.###") : "-");
+                    bool has = kept < one.Ids.Length && one.Ids[kept] == GlossKeys[s];
+                    was.Append(s > 0 ? ", " : "").Append(GlossNames[s]).Append(' ').Append(has ? one.Was[kept].ToString("0.###") : "-");
+                    if (has) kept++;
                 }
                 Plugin.Log.LogInfo(Tag + " Darkness: found " + added + " snow-ground material(s) "
                     + "(" + _grounds.Count + " in total) - their SMOOTHNESS is removed "
@@ -197,34 +218,60 @@
 
         private static void Apply(float lift, float now)
         {
-            for (int i = 0; i < _grounds.Count; i++)
+            float full = Mathf.Clamp01(lift);
+
+            // Born never decreases along the list, so the materials past their ramp are always a
+            // leading run. Its end moves over every material whose ramp has finished by now.
+            int before = _ramped;
+            while (_ramped < _grounds.Count && now - _grounds[_ramped].Born >= FadeIn) _ramped++;
+
+            // Past the ramp the target is the clamped lift alone. With the same lift as last time
+            // and no newcomer in the run, no material in it could have anything to write.
+            if (_ramped != before || full != _level)
+            {
+                _level = full;
+                float scale = Scale(full);
+                for (int i = 0; i < _ramped; i++) Move(_grounds[i], full, scale);
+            }
+
+            for (int i = _ramped; i < _grounds.Count; i++)
             {
                 Ground one = _grounds[i];
-                if (one.Skin == null) continue;
                 // The target is the smaller of the clamped lift and the per-material ramp. For
                 // example, a lift of 0.8 on a material gathered 1.5 s ago gives a ramp of 0.5, so
                 // the target is 0.5.
-                float target = Mathf.Min(Mathf.Clamp01(lift), Mathf.Clamp01((now - one.Born) / FadeIn));
-                // Skips the write when the target has moved less than 0.002 since the last write.
-                if (Mathf.Abs(target - one.Wrote) < 0.002f) continue;
-                one.Wrote = target;
-                // The scale runs from 1 at target 0 to GroundSpecular, floored at 0, at target 1.
-                // With GroundSpecular 0.2 and target 0.5 the scale is 0.6, so a smoothness of 0.5
-                // becomes 0.3. It always scales Was, so repeated calls do not compound.
-                float scale = Mathf.Lerp(1f, Mathf.Max(0f, FinalAscentLightKnobs.GroundSpecular), target);
-                for (int p = 0; p < GlossKeys.Length; p++)
-                {
-                    if (one.Has[p]) one.Skin.SetFloat(GlossKeys[p], one.Was[p] * scale);
-                }
+                float target = Mathf.Min(full, Mathf.Clamp01((now - one.Born) / FadeIn));
+                Move(one, target, Scale(target));
+            }
+        }
+
+        // The scale runs from 1 at target 0 to GroundSpecular, floored at 0, at target 1.
+        private static float Scale(float target)
+        {
+            return Mathf.Lerp(1f, Mathf.Max(0f, FinalAscentLightKnobs.GroundSpecular), target);
+        }
+
+        private static void Move(Ground one, float target, float scale)
+        {
+            // Skips the write when the target has moved less than 0.002 since the last write. This
+            // comes before the check on Skin, which costs more than comparing two floats.
+            if (Mathf.Abs(target - one.Wrote) < 0.002f) return;
+            one.Wrote = target;
+            if (one.Skin == null) return;
+            // With GroundSpecular 0.2 and target 0.5 the scale is 0.6, so a smoothness of 0.5
+            // becomes 0.3. It always scales Was, so repeated calls do not compound.
+            for (int p = 0; p < one.Ids.Length; p++)
+            {
+                one.Skin.SetFloat(one.Ids[p], one.Was[p] * scale);
             }
         }
 
         private static void Put(Ground one)
         {
             if (one.Skin == null) return;
-            for (int i = 0; i < GlossKeys.Length; i++)
-            {
-                if (one.Has[i]) one.Skin.SetFloat(GlossKeys[i], one.Was[i]);
+            for (int i = 0; i < one.Ids.Length; i++)
+            {
+                one.Skin.SetFloat(one.Ids[i], one.Was[i]);
             }
         }
 
@@ -243,6 +290,9 @@
             _known.Clear();
             _rejected.Clear();
             _byBare.Clear();
+            // The list is empty again, so materials gathered next time must ramp from the start.
+            _ramped = 0;
+            _level = -1f;
             _on = false;
         }
     }
